The colour-space tests only round-trip fully saturated colours. Each sample colour has one channel at 1 and one at 0, so HSV saturation and value are always 1 and HSL lightness is always 0.5. Code paths for darker or paler colours, and for lightness above or below one half, are never exercised. Nothing checks that hue stays within a single turn for colours just short of red, and CMYK is never round-tripped outside one orange. The tests should cover these cases with pinned values and broader round trips.

The round-trip test walks six colours, one per 60-degree hue sector. Each is built from 1, 0.25 and 0, so every one has a maximum channel of 1 and a minimum of 0. In HSV that always gives saturation 1 and value 1. In HSL the lightness is always (1 + 0)/2 = 0.5 and the saturation is 1. The sector test therefore exercises every hue branch, but only at one point of the other two axes.

Common bugs in these conversions live on those other axes. Examples are HSL saturation dividing by the wrong term once lightness crosses one half, or HSV scaling a channel by value in the wrong place. The present test would miss any of them. The only fixed HSV and HSL values the file pins for a coloured sample are for pure orange, which has the same saturation of 1 and lightness of 0.5. The grey and black case covers zero saturation but not the middle range.

I want the sector loop to check each colour at three points: the pure colour, a darker shade and a paler tint. Two small helpers produce the variants. One multiplies each channel by a factor. The other moves each channel toward 1 by a fraction of the gap. With a factor of one half, (1, 0.25, 0) becomes (0.5, 0.125, 0) as a shade, with value 0.5 and lightness 0.25. As a tint it becomes (1, 0.625, 0.5), with HSV saturation 0.5 and lightness 0.75. The loop then covers lightness on both sides of one half in every sector. A separate table of eighteen hand-written colours would repeat the existing six with small changes and hide the pattern, so I prefer the helpers.

Round trips alone cannot show that the forward conversion gives the right numbers, because matching mistakes in both directions can cancel. So I also pin fixed values for two oranges off the pure line, working them out from the definitions. (0.9, 0.7, 0.5) has maximum 0.9, minimum 0.5 and range 0.4. Its HSV value is 0.9 and its saturation is 0.4/0.9 = 4/9. Its lightness is 0.7, which is above one half, so its HSL saturation is 0.4/(2 − 1.4) = 2/3. (0.3, 0.2, 0.1) has range 0.2 and lightness 0.2, which is below one half, so its HSL saturation is 0.2/(0.3 + 0.1) = 0.5. Its HSV saturation is 0.2/0.3 = 2/3 and its value is 0.3. Both colours sit at 30 degrees, because (g − b)/range is 0.5 of a 60-degree sector. The expected hue is 30/360, the same as the existing orange test.

The sixth sample colour, (1, 0, 0.25), raises a separate question. Red is the maximum, and (g − b)/range is −0.25, which is −15 degrees. A correct conversion wraps that to 345 degrees, or 345/360 ≈ 0.9583 of a turn. The round trip would still pass if the forward conversion returned a negative hue and the reverse conversion happened to accept it. That would be a trap for any caller who compares or bins hues. I add a test that pins 345/360 for both HSV and HSL. Inside the sector loop I also assert, after each forward conversion, that the hue lies in the half-open range from 0 up to but not including 1. I use Assert.True with a message rather than Assert.InRange, because InRange includes its upper bound and a hue of exactly 1 should fail.

CMYK gets the same widening. Today it is round-tripped only for one dark orange. Inside the loop each variant now also goes through RgbToCmyk and back. The shade variants are useful here: (0.5, 0.125, 0) has K = 0.5, so the division by 1 − K actually happens, rather than K being 0 as it is for every pure colour. In the grey test I add the neutral case above black. Grey at 0.5 gives K = 0.5, and every ink is (1 − 0.5 − 0.5)/0.5 = 0 exactly. The array comparison is exact, so I choose values whose float arithmetic comes out exact.

The edge cases I weigh are mainly about floating-point error. All new comparisons of computed floats except the grey CMYK array use four decimal places, like the existing checks. The values are simple enough that errors stay far below that. An example is 0.2f − 0.1f over 0.3f − 0.1f, which comes out close to 0.5. Pure red is not in the sample set. If it were, (g − b)/range would be exactly 0, and 0 already meets the lower bound.

Nothing outside the test file changes, and I call only the seven ColorSpace members the file already uses. The loop body moves one level deeper and works on the variant instead of the original colour. The loop variable name v stays as it is, and the existing comment about reusing it for lightness stays accurate. The comment on the colour list still correctly describes the sector order.

The file header says the tests cover one colour per hue sector and fixed values for orange. That becomes incomplete, so I update it. It should mention the shades and tints, the pinned values at other lightness levels, and the hue wrap.

Under the present lines, a defect in HSL saturation above one half, or a negative hue for colours just below red, goes unnoticed. Take an implementation that uses range/(max + min) for HSL saturation at every lightness. For (0.9, 0.7, 0.5) it gives 0.4/1.4 ≈ 0.2857. The new pinned value of 2/3 catches that. The tint variant also catches it, because (1, 0.625, 0.5) has lightness 0.75 and the round trip would not return it. For (1, 0, 0.25), a hue of −0.0417 now fails both the range assertion and the equality with 0.9583.

@@ -1,8 +1,9 @@
 /*
  * Checks the ColorSpace conversions, with channels as floats in 0..1 and hue as a fraction of a
- * full turn. It pins fixed values for orange, checks HSV and HSL round trips for one colour in
- * each hue sector, covers the achromatic cases, and checks the intensity weights. Floats are
- * compared to four decimal places.
+ * full turn. It pins fixed values for orange at several lightness levels and for a hue that
+ * wraps just below red, checks HSV, HSL and CMYK round trips for one colour in each hue sector
+ * together with a darker shade and a paler tint of it, covers the achromatic cases, and checks
+ * the intensity weights. Floats are compared to four decimal places.
  */
 using MyLib.Pix32;
 using Xunit;
@@ -35,6 +36,32 @@
 		}
 
 		[Fact]
+		public void LightAndDarkOrangeKeepTheirHue()
+		{
+			float h, s, v, l;
+			// (0.9, 0.7, 0.5) has max 0.9 and min 0.5: value 0.9, HSV saturation 0.4/0.9, and
+			// lightness 0.7 with HSL saturation 0.4/(2 − 1.4) = 2/3. Hue stays at 30 degrees.
+			ColorSpace.RgbToHsv(0.9f, 0.7f, 0.5f, out h, out s, out v);
+			Assert.Equal(30f / 360, h, 4);
+			Assert.Equal(4f / 9, s, 4);
+			Assert.Equal(0.9f, v, 4);
+			ColorSpace.RgbToHsl(0.9f, 0.7f, 0.5f, out h, out s, out l);
+			Assert.Equal(30f / 360, h, 4);
+			Assert.Equal(2f / 3, s, 4);
+			Assert.Equal(0.7f, l, 4);
+
+			// (0.3, 0.2, 0.1) lies below half lightness, so HSL saturation is 0.2/(0.3 + 0.1) = 0.5.
+			ColorSpace.RgbToHsv(0.3f, 0.2f, 0.1f, out h, out s, out v);
+			Assert.Equal(30f / 360, h, 4);
+			Assert.Equal(2f / 3, s, 4);
+			Assert.Equal(0.3f, v, 4);
+			ColorSpace.RgbToHsl(0.3f, 0.2f, 0.1f, out h, out s, out l);
+			Assert.Equal(30f / 360, h, 4);
+			Assert.Equal(0.5f, s, 4);
+			Assert.Equal(0.2f, l, 4);
+		}
+
+		[Fact]
 		public void EveryHueSectorSurvivesTheRoundTrip()
 		{
 			// Each colour lies in a different 60-degree sector, in order from red to yellow,
@@ -46,16 +73,39 @@
 			};
 			foreach (var color in colors)
 			{
-				float h, s, v, r, g, b;
-				ColorSpace.RgbToHsv(color[0], color[1], color[2], out h, out s, out v);
-				ColorSpace.HsvToRgb(h, s, v, out r, out g, out b);
-				AssertColor(color, r, g, b);
+				// Each pure colour has saturation 1 in both models, value 1 and lightness 0.5, so a
+				// darker shade and a paler tint are checked as well to move those off their limits.
+				foreach (var variant in new[] { color, Shade(color, 0.5f), Tint(color, 0.5f) })
+				{
+					float h, s, v, c, m, y, k, r, g, b;
+					ColorSpace.RgbToHsv(variant[0], variant[1], variant[2], out h, out s, out v);
+					AssertHueInRange(h);
+					ColorSpace.HsvToRgb(h, s, v, out r, out g, out b);
+					AssertColor(variant, r, g, b);
 
-				// The v variable is reused here to hold lightness.
-				ColorSpace.RgbToHsl(color[0], color[1], color[2], out h, out s, out v);
-				ColorSpace.HslToRgb(h, s, v, out r, out g, out b);
-				AssertColor(color, r, g, b);
+					// The v variable is reused here to hold lightness.
+					ColorSpace.RgbToHsl(variant[0], variant[1], variant[2], out h, out s, out v);
+					AssertHueInRange(h);
+					ColorSpace.HslToRgb(h, s, v, out r, out g, out b);
+					AssertColor(variant, r, g, b);
+
+					ColorSpace.RgbToCmyk(variant[0], variant[1], variant[2], out c, out m, out y, out k);
+					ColorSpace.CmykToRgb(c, m, y, k, out r, out g, out b);
+					AssertColor(variant, r, g, b);
+				}
 			}
+		}
+
+		[Fact]
+		public void HueJustBelowRedWrapsToTheTopOfTheTurn()
+		{
+			float h, s, v;
+			// (1, 0, 0.25) lies 15 degrees short of red, so its hue must be 345/360 ≈ 0.9583
+			// rather than −15/360.
+			ColorSpace.RgbToHsv(1, 0, 0.25f, out h, out s, out v);
+			Assert.Equal(345f / 360, h, 4);
+			ColorSpace.RgbToHsl(1, 0, 0.25f, out h, out s, out v);
+			Assert.Equal(345f / 360, h, 4);
 		}
 
 		[Fact]
@@ -77,6 +127,10 @@
 			// For black, K is 1, so 1 − K is zero, and the inks are expected at 0.
 			ColorSpace.RgbToCmyk(0, 0, 0, out c, out m, out y, out k);
 			Assert.Equal(new[] { 0f, 0f, 0f, 1f }, new[] { c, m, y, k });
+
+			// Grey has K = 1 − 0.5 = 0.5 and equal channels, so every ink is (1 − 0.5 − 0.5)/0.5 = 0.
+			ColorSpace.RgbToCmyk(0.5f, 0.5f, 0.5f, out c, out m, out y, out k);
+			Assert.Equal(new[] { 0f, 0f, 0f, 0.5f }, new[] { c, m, y, k });
 		}
 
 		[Fact]
@@ -94,5 +148,26 @@
 			Assert.Equal(expected[1], g, 4);
 			Assert.Equal(expected[2], b, 4);
 		}
+
+		static void AssertHueInRange(float h)
+		{
+			// Hue is a fraction of a full turn, so it must wrap into [0, 1) rather than go negative.
+			Assert.True(h >= 0 && h < 1, "hue " + h + " is outside [0, 1)");
+		}
+
+		static float[] Shade(float[] color, float factor)
+		{
+			return new[] { color[0] * factor, color[1] * factor, color[2] * factor };
+		}
+
+		static float[] Tint(float[] color, float amount)
+		{
+			return new[]
+			{
+				color[0] + (1 - color[0]) * amount,
+				color[1] + (1 - color[1]) * amount,
+				color[2] + (1 - color[2]) * amount,
+			};
+		}
 	}
 }
